Filters on the integer columns do not treat missing values sensibly. Excluding a status also drops every row that has no status, there is no way to ask for rows without a value, and one non-numeric entry in an exclusion list makes the filter match nothing. A filter with an empty value list produces SQL that the server rejects. A not-equals filter should return exactly the rows that the equals filter with the same values leaves out. A blank value should stand for "no value" on integer columns, and other non-numeric text should match no row. Results for the external system column should stay the same whenever values are given.

The weakness is how NULL gets into the generated tests. For integer columns, `dbValue` turns anything that does not parse into the text NULL, and the operator cases then place that text behind `=`, `<>`, `IN` or `NOT IN`. In SQL a comparison with NULL is neither true nor false, and a WHERE condition keeps only rows for which it is true. So the fragment is valid, but it does not say what the filter says.

The equals side mostly gets away with this. A test like `=NULL` matches no row, which is a fair answer for text that cannot be an integer. What it cannot do is find rows where the column is empty. A blank value is the natural way to ask for that, and today a blank fails to parse and ends up as the same `=NULL`.

The not-equals side is worse, in two ways. `workorder.int_status <> 3` is not true for a row whose status is NULL, so excluding one status silently hides work orders that have none. And if the list holds a single entry that is not a number, `NOT IN (3,NULL ) ` is never true for any row, so one bad entry empties the whole result instead of being irrelevant to it.

The external system column already shows the behaviour I want. It is wrapped in `ISNULL(workorder.str_external_system, '')`, so a NULL there compares as an empty string, a blank value finds it, and an exclusion of some other name keeps it. The integer columns should follow the same logic, and the simplest rule that covers every case is that NotEquals is the exact complement of Equals for the same value list.

Copying the ISNULL trick to the integer columns is the obvious alternative, but it needs a substitute number that never occurs as real data. Zero or minus one may well be a meaningful custom value or status, and I have no basis for calling either free. It also wraps the column in a function, which probably makes an index on it less useful. Explicit `IS NULL` and `IS NOT NULL` tests need no reserved number.

So I separate the value list into two facts before looking at the operator: the values that can be rendered, and whether a blank is among them. `dbValue` gives null for text that is not an integer, and those entries are left out of the rendered list. A flag, `isNullable`, is true by default and is switched off for the external system column, because there the blank is an ordinary string value and the ISNULL expression is never NULL.

Take `workorder_status` with NotEquals and the single value "3". The present lines give `workorder.int_status <> 3`, which loses rows without a status. The new lines give `(workorder.int_status <> 3 OR workorder.int_status IS NULL)`. With the values "3" and a blank, the present lines give `workorder.int_status NOT IN (3,NULL ) `, which matches nothing; the new ones give `workorder.int_status <> 3`, which needs no extra clause because a NULL status already fails that comparison.

For Equals, the value "3" still gives `workorder.int_status =3`, and "3" with "5" still gives `workorder.int_status IN (3,5 ) `, spacing included. A lone blank becomes `workorder.int_status IS NULL`, and "3" with a blank becomes `(workorder.int_status =3 OR workorder.int_status IS NULL)`. The parentheses matter: the tests are joined with AND, which binds tighter than OR, so an unwrapped OR would let rows slip past every other condition in the query.

Once unusable entries are left out, the rendered list can be empty, and that has to be decided rather than left to string concatenation. Equals against nothing matches nothing, so it becomes `1 = 0`; NotEquals against nothing excludes nothing, so it becomes `1 = 1`. Dropping the equals filter altogether would be wrong, since a filter on "x" would then return everything. The same two answers cover an empty `Values` array, which today yields `IN ( ) ` or `NOT IN ( ) `, neither of which SQL Server accepts.

The external system column needs one check of its own. With values present, its text is the same as now, because neither the blank flag nor the keep-unset flag can be set for it. With no values and NotEquals, it ends up as the ISNULL expression followed by `IS NOT NULL`, which is always true and so again excludes nothing. That is a slightly roundabout form, so I leave a comment on it.

The repository builds this class from `dto.Queries` and appends the result of `ToSqlWhere` to its statement, so neither the signature nor the leading AND may move. Its results do change on purpose: a not-equals filter on an integer column now also returns rows without a value. Whoever relies on the old outcome can add a blank to the excluded values and gets the narrower set back. Whether any consumer of that query assumes a status is always present still has to be checked.

A test should pin the exact text for both operators on `workorder_status` with one number, two numbers, a blank alone, a number with a blank, "x" alone, a number with "x", and an empty array. Two filters together, one of them producing an OR, should confirm the parentheses. For `workorder_externalsystem`, one and two names and a blank should give exactly what they give today. Running each equals and not-equals pair against a few rows, one with a NULL column, would show directly that every row lands on exactly one side.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of DynamicQuery filters into a SQL fragment that follows an existing WHERE
  * condition. Each filter whose Property is one of six known names maps to a column and becomes an
- * equality, inequality, IN or NOT IN test, and filters with unknown properties are skipped. The
+ * equality, inequality, IN, NOT IN or NULL test, and filters with unknown properties are skipped.
+ * NotEquals selects exactly the rows that Equals with the same values leaves out. On the integer
+ * columns a blank value stands for "no value" and other non-integer text matches no row. The
  * result starts with " AND " and joins all tests with AND, or is empty when no filter applies.
  */
 using System;
@@ -13,6 +15,10 @@
 {
     public class TransformDynamicQueries
     {
+        // Tests for filters that are left without any value to compare with.
+        private const string MatchesNothing = "1 = 0";
+        private const string MatchesEverything = "1 = 1";
+
         private readonly IEnumerable<DynamicQuery> _queries;
 
         public TransformDynamicQueries(IEnumerable<DynamicQuery> queries)
@@ -32,13 +38,14 @@
             foreach (var dynamicQuery in _queries)
             {
                 var dbColumn = string.Empty;
-                // Declared inside the loop so the quoting override for the external-system column
-                // applies to that filter only; by default "5" renders as 5 and a non-integer such
-                // as "x" renders as NULL.
+                // Both are declared inside the loop so the overrides for the external-system column
+                // apply to that filter only; by default "5" renders as 5 and a non-integer such
+                // as "x" gives null, which leaves it out of the test.
+                var isNullable = true;
                 Func<string, string> dbValue = (string x) =>
                     int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
                         ? number.ToString(CultureInfo.InvariantCulture)
-                        : "NULL";
+                        : null;
 
                 switch (dynamicQuery.Property)
                 {
@@ -58,8 +65,10 @@
                         dbColumn = "workorder.int_status";
                         break;
                     case "workorder_externalsystem":
-                        // ISNULL makes a NULL column compare as an empty string.
+                        // ISNULL makes a NULL column compare as an empty string, so a blank is an
+                        // ordinary value here and no NULL test is needed.
                         dbColumn = "ISNULL(workorder.str_external_system, '')";
+                        isNullable = false;
                         // Doubling quotes turns a'b into 'a''b'.
                         dbValue = (string x) => $"'{x?.Replace("'", "''")}'"; // escape for sql
                         break;
@@ -67,24 +76,20 @@
 
                 if (!string.IsNullOrEmpty(dbColumn))
                 {
+                    var dbValues = dynamicQuery.Values.Select(dbValue).Where(x => x != null).ToList();
+                    // A blank among the values of an integer column refers to rows without a value.
+                    var unsetListed = isNullable && dynamicQuery.Values.Any(string.IsNullOrWhiteSpace);
+
                     switch (dynamicQuery.Operator)
                     {
                         case Operator.Equals:
                             // Example: workorder_status with values 3 and 5 yields
                             // "workorder.int_status IN (3,5 ) ", and with the single value 3 it
                             // yields "workorder.int_status =3".
-                            queriesSource.Add(
-                                dynamicQuery.Values.Length == 1
-                                    ? dbColumn + " =" + dbValue(dynamicQuery.Values.FirstOrDefault())
-                                    : dbColumn + " IN (" + string.Join(",", dynamicQuery.Values.Select(dbValue)) +
-                                      " ) ");
+                            queriesSource.Add(ToEqualsTest(dbColumn, dbValues, unsetListed));
                             break;
                         case Operator.NotEquals:
-                            queriesSource.Add(
-                                dynamicQuery.Values.Length == 1
-                                    ? dbColumn + " <> " + dbValue(dynamicQuery.Values.FirstOrDefault())
-                                    : dbColumn + " NOT IN (" + string.Join(",", dynamicQuery.Values.Select(dbValue)) +
-                                      " ) ");
+                            queriesSource.Add(ToNotEqualsTest(dbColumn, dbValues, isNullable && !unsetListed));
                             break;
                         default:
                             // Only reached for a recognised property, so an unknown property with
@@ -103,5 +108,36 @@
             // conditions.
             return " AND " + string.Join(" AND ", queriesSource);
         }
+
+        private static string ToEqualsTest(string dbColumn, List<string> dbValues, bool unsetListed)
+        {
+            if (dbValues.Count == 0)
+            {
+                return unsetListed ? dbColumn + " IS NULL" : MatchesNothing;
+            }
+
+            var test = dbValues.Count == 1
+                ? dbColumn + " =" + dbValues[0]
+                : dbColumn + " IN (" + string.Join(",", dbValues) + " ) ";
+
+            // Parentheses keep the OR from spilling into the tests joined with AND.
+            return unsetListed ? "(" + test + " OR " + dbColumn + " IS NULL)" : test;
+        }
+
+        private static string ToNotEqualsTest(string dbColumn, List<string> dbValues, bool keepsUnset)
+        {
+            if (dbValues.Count == 0)
+            {
+                // For the ISNULL-wrapped column IS NOT NULL is always true, so nothing is excluded.
+                return keepsUnset ? MatchesEverything : dbColumn + " IS NOT NULL";
+            }
+
+            var test = dbValues.Count == 1
+                ? dbColumn + " <> " + dbValues[0]
+                : dbColumn + " NOT IN (" + string.Join(",", dbValues) + " ) ";
+
+            // A NULL column never passes <> or NOT IN, so those rows have to be kept explicitly.
+            return keepsUnset ? "(" + test + " OR " + dbColumn + " IS NULL)" : test;
+        }
     }
 }
